The battle-result bonuses panel only picks up the player and opponent profiles at the moment it is enabled. If a profile is assigned while the panel is already open, the numbers on screen still belong to the earlier profile until someone closes and reopens it. If the panel is opened while either profile is missing, it keeps the numbers it last showed, which may belong to another battle. The panel should always match the profiles it currently holds: follow a new assignment while open, and show no text while either profile is missing.

The panel has two inputs, PlayerProfileObj and OpponentProfileObj, and one moment at which it looks at them, OnEnable. Both setters store the value and do nothing else. The comment above OnEnable says so openly: if a profile changes while the panel is active, the texts do not update until the panel is disabled and enabled again. So correctness rests on an ordering rule that the header comment states and that nothing enforces: assign first, enable second.

The second half of the problem is the guard at the top of OnEnable. When m_playerProfile or m_opponentProfile is null it returns before writing anything, and its comment admits that the texts keep whatever they last showed. On a first opening that is whatever text the labels were set up with. On a later opening it can be the bonuses of a previous pair of profiles, presented as if they belonged to this battle. For a result panel, a wrong number is worse than an empty label.

Take an opponent whose attack bonus is 12, displayed while the panel is open, and then assign another opponent whose attack bonus is 30, with the local player's feature level high enough to see it. Today the setter stores the second profile and the label goes on showing the text built from 12. With the new setter the store is followed by a rebuild, so the label shows the text built from 30 in the same call, with no need to close the panel.

Now take the same open panel and assign null as the opponent. Today nothing on screen moves, and even disabling and enabling the panel does not help, because the guard returns early and the 12 survives. With the new lines the assignment reaches the same guard, which first blanks all the labels and then returns. Once a real opponent is assigned again, the guard passes and everything is written afresh.

To get there I want the writing code to be callable from more than one place. I move the body of OnEnable into RefreshBonusTexts and let OnEnable simply call it. The statements that format the values stay where they are, under the new method name, so a panel that is enabled with both profiles set goes through the same writing code as before. Calling OnEnable directly from the setters would also work, but it would blur a Unity message with an ordinary operation, and anything added to OnEnable later would run on each assignment too.

The setters should not rebuild unconditionally. A hidden panel gains nothing from it, since OnEnable does the work when the panel appears, and building texts early would touch the language table and the local player's data at a moment when callers today expect a plain store. So the setters go through RefreshBonusTextsIfShown, which checks isActiveAndEnabled. That property covers both an inactive object and a disabled component, and it spares me a flag of my own that OnEnable and OnDisable would have to keep in step.

Polling in Update would be another way: remember the last profiles and compare them each frame. I prefer the setters, because they are the only public way shown by the two properties for a profile to come in, and they know exactly when that happens. Polling would also need extra remembered state, and the texts would lag behind the assignment until the next Update. Neither approach notices a value that changes inside an already assigned profile. I leave that as it is and say so in the comment on RefreshBonusTexts, so nobody assumes more than the panel does.

I also decide against skipping the rebuild when the assigned profile equals the current one. It looks like a cheap saving, but assigning the same object again is a natural way for a caller to say that its numbers have moved, and a shortcut would silently ignore that. A rebuild only sets a handful of strings, and assignments are rare compared with frames, so there is no real cost to avoid.

BattleResultScreenManager assigns the player profile and then the opponent profile, one straight after the other. If the panel is open at that point, the first assignment briefly writes the new player beside the old opponent, or blanks the labels if no opponent is set yet. The second assignment then writes the right pair. Both happen in one run of code before a frame is drawn, so the mixed state should never be seen. If the panel is still hidden, both assignments only store, just as they do now, and those lines need no change.

Blanking has to be complete to be worth anything. ClearBonusTexts therefore empties the three stat labels and the four drill labels on each side, and the two lock labels as well. A lock message left alone on an otherwise empty panel would talk about an opponent that is not there. I only empty the text of the lock labels and do not touch whether their objects are active, because that decision belongs to the code that compares the feature level, and the clearing step should not take part in it.

Several comments become false with this and have to move along. The header says every text is written once in OnEnable and that the profiles must be assigned beforehand. The note on the two fields names OnEnable as their reader. The summary on PlayerProfileObj says the property only stores. Each of them should describe the new behaviour, or the next reader will keep obeying an ordering rule that no longer exists.

A test should pin down four things. Assigning a different profile to an enabled panel changes the matching labels at once. Assigning to a disabled panel leaves the labels alone until it is enabled. Enabling with either profile null, after an earlier complete pair, leaves every label empty, the lock labels included. And filling in the missing profile while the panel is open brings the texts back without toggling it. Checking both setters matters, since each one makes its own call and it would be easy for only one of them to work.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle-result panel with the attack, defense and health bonuses and the four military
  * drill percentages of the player and the opponent. Both profiles come in through the two
- * properties, and every text is written once in OnEnable, so the profiles have to be assigned
- * before the panel is enabled. The opponent's values appear only when the local player's
+ * properties, before or after the panel is enabled: the texts are written in OnEnable and again
+ * whenever a profile is assigned while the panel is shown. As long as either profile is missing,
+ * every text is blank. The opponent's values appear only when the local player's
  * intelligence center has reached a feature level. That level is read from MyProfile, not from
  * either assigned profile. Below it, a lock message takes the place of those values.
  */
@@ -49,8 +50,8 @@
     private Text opponentDefensesBonusValTxt;
 
     /// <summary>
-    /// OnEnable reads these profiles, which are assigned from outside through PlayerProfileObj and
-    /// OpponentProfileObj.
+    /// RefreshBonusTexts reads these profiles, which are assigned from outside through
+    /// PlayerProfileObj and OpponentProfileObj. Either of them may be null.
     /// </summary>
     private Profile m_playerProfile;
     private Profile m_opponentProfile;
@@ -74,16 +75,37 @@
     }
 
     /// <summary>
-    /// Every text is rebuilt from the assigned profiles each time the panel is enabled. If a
-    /// profile changes while the panel is active, the texts do not update until the panel is
-    /// disabled and enabled again.
+    /// Every text is rebuilt from the assigned profiles each time the panel is enabled. The
+    /// profile properties take care of a profile that is assigned while the panel is shown.
     /// </summary>
     private void OnEnable()
     {
-        // If either profile is unassigned, nothing is written and the texts keep whatever they
-        // last showed.
+        RefreshBonusTexts();
+    }
+
+    /// <summary>
+    /// Called by the profile properties. A hidden panel is left alone, because OnEnable rebuilds
+    /// the texts as soon as it is shown.
+    /// </summary>
+    private void RefreshBonusTextsIfShown()
+    {
+        if (isActiveAndEnabled)
+        {
+            RefreshBonusTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes every text from the two assigned profiles. A value that changes inside an already
+    /// assigned profile is picked up only by the next call.
+    /// </summary>
+    private void RefreshBonusTexts()
+    {
+        // If either profile is unassigned there is no battle to describe, so the texts are blanked
+        // and values from earlier profiles do not stay visible.
         if(m_playerProfile == null || m_opponentProfile == null)
         {
+            ClearBonusTexts();
             return;
         }
 
@@ -141,12 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the bonus texts of both sides and the two lock messages. Whether the lock message
+    /// objects are active is not changed here.
+    /// </summary>
+    private void ClearBonusTexts()
+    {
+        playerBonusesLockTxt.text = string.Empty;
+        militaryDrillBonusesLockTxt.text = string.Empty;
+
+        playerAttackBonusValTxt.text = string.Empty;
+        playerDefenseBonusValTxt.text = string.Empty;
+        playerHealthBonusValTxt.text = string.Empty;
+
+        opponentAttackBonusValTxt.text = string.Empty;
+        opponentDefenseBonusValTxt.text = string.Empty;
+        opponentHealthBonusValTxt.text = string.Empty;
+
+        playerArmyBonusValTxt.text = string.Empty;
+        playerNavyBonusValTxt.text = string.Empty;
+        playerAirforceBonusValTxt.text = string.Empty;
+        playerDefensesBonusValTxt.text = string.Empty;
+
+        opponentArmyBonusValTxt.text = string.Empty;
+        opponentNavyBonusValTxt.text = string.Empty;
+        opponentAirforceBonusValTxt.text = string.Empty;
+        opponentDefensesBonusValTxt.text = string.Empty;
+    }
+
     private void OnDisable()
     {
     }
 
     /// <summary>
-    /// This property only stores the profile; the texts are rebuilt from it on the next OnEnable.
+    /// Both profile properties store the profile and, if the panel is shown, rebuild the texts at
+    /// once. On a hidden panel the texts are rebuilt on the next OnEnable.
     /// </summary>
     public Profile PlayerProfileObj
     {
@@ -157,6 +208,7 @@
         set
         {
             m_playerProfile = value;
+            RefreshBonusTextsIfShown();
         }
     }
 
@@ -169,6 +221,7 @@
         set
         {
             m_opponentProfile = value;
+            RefreshBonusTextsIfShown();
         }
     }
 }
